When a Dataflor export fails, the caller gets false and the cause is lost, so nobody can tell an unwritable file from a bad point. The device log should show why and where an export stopped, and how many points a completed one wrote.

The catch in the export method takes no exception object. It sets bSucc to false and, as its own comment says, shows no message. Every failure therefore looks alike: a file that cannot be opened and a single point that cannot be formatted both end as false, and the exception that would tell them apart is dropped. A run that completes says nothing about how many points it wrote either, so an empty file and a full one look the same from the result.

I want the catch to receive the exception and write it to the Android log with the position reached. The loop index i is the natural source, but it and iCountPoints are declared without values, so the compiler would reject reading them in the catch. Starting i at -1 and iCountPoints at 0 solves that and also marks a failure that happens before any point is reached. I prefer this to rethrowing or showing a message on screen, because callers probably rely on the plain bool. I name the index rather than the point's name or code, since those could still belong to the previous point if fetching the next one is what fails. Android.Util.Log is written out in full, so no import is needed.

Suppose the file cannot be opened. Today the outcome is false and nothing more; with the change it is still false, and the log has an error starting "Export failed before the first point: " followed by the exception text. Suppose instead that index 42 of 120 throws after 30 points are written. The log then reads "Export failed at point index 42 of 120, 30 points written: " plus the exception. A run over 120 points where none qualifies logs "Wrote 0 of 120 points" at info level.

The comment in the catch has to change, because a failure is no longer silent there. The info line sits at the end of the try, before the finally runs, so it counts points handed to the writer and does not prove that the file was closed cleanly. A test should pin down that false still comes back for an unwritable path and for a point that throws midway, and that the error entry uses the wording without an index in the first case and carries the right index in the second.

@@ -93,7 +93,10 @@
             bool bSucc = true; 
 
             bool bExtReplace, bExtIsDrawing, bOmmited, bFixed;
-            int i, iCountPoints, iColor; 
+            const string LOG_TAG = "TDataflor";
+            // i stays -1 until the loop reaches its first point, so that the catch can tell a
+            // failure before the points from a failure at one of them.
+            int i = -1, iCountPoints = 0, iColor;
             string sName, sCode, sDescription, sLayer;
             XYZPoint p;
 
@@ -150,12 +153,19 @@
                         }
                     }
                     
+                    Android.Util.Log.Info(LOG_TAG, "Wrote " + iCount + " of " + iCountPoints + " points");
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any failure, including failing to open the file, only sets the result to
-                    // false; no message is shown.
+                    // Any failure, including failing to open the file, sets the result to false.
+                    // The cause goes to the device log only; no message is shown to the user.
                     bSucc = false;
+
+                    if (i < 0)
+                        Android.Util.Log.Error(LOG_TAG, "Export failed before the first point: " + ex);
+                    else
+                        Android.Util.Log.Error(LOG_TAG, "Export failed at point index " + i + " of " + iCountPoints
+                            + ", " + iCount + " points written: " + ex);
                 }
                 finally
                 {
